The repeat-clear reward window only goes away when the player taps the screen. A result flow that should run without input, such as repeated automatic play, stops there until someone touches the device.

Let the code that opens the window optionally say how many seconds it should stay up before closing on its own. That time counts from the end of the existing 1.5 second close delay, so the reward is always shown for at least that long. A tap must still close the window early, and the close callback must keep working. Callers that ask for nothing get today's tap-only behaviour.

Today the window has a single way out. StartScene calls the base method and starts UpdateCloseFlag with 1.5F, and after that nothing in this class moves on by itself. OnTapScreen calls Close, and that is the only Close call in this part of the class. If nobody touches the screen, the window stays up and whatever was passed as onCloseComplete keeps waiting.

The opening side has no way to ask for anything else. Open takes the stage data and the callback, copies both into a SceneParams and hands that to AddScene. SceneParams itself declares only stageData, with the callback field presumably coming from SceneParamsBase. So the missing piece is both a value to carry and some behaviour in StartScene that reads it.

The special reward result page already calls Open, so the existing signature has to keep compiling and meaning the same thing. I prefer an overload with three required parameters to a third optional one. The two-parameter form stays exactly as declared and forwards with null, so a call with one or two arguments still binds to it, and there is no ambiguity between the two forms.

For the value itself I want a nullable float. With a plain float I would have to reserve zero or a negative number to mean "never", and zero is a sensible request: close as soon as closing is possible. Null then means wait for a tap, and every real number is a delay. A negative number falls through the countdown loop at once and acts like zero, which is harmless enough that it needs no special check.

The next question is where the delay starts. The name UpdateCloseFlag and its 1.5 seconds suggest that Close is probably refused until that flag is set, though the gate itself lives in the base class and should be confirmed there. If I started an independent timer in StartScene, a delay of 1 second would fire at 1 second, Close would probably be ignored, and the window would be stuck again. So the new coroutine first yields on UpdateCloseFlag and only then begins counting. The 1.5 is now needed in two branches, which justifies giving it a name.

A couple of concrete cases help. Opening with a callback and no delay starts UpdateCloseFlag with 1.5F and then waits for a tap indefinitely; under the new code the delay is null, the else branch starts the same coroutine with the same 1.5, and the result is identical. Opening with a delay of 3 is not expressible today. With the new overload the flag delay runs for 1.5 seconds, the countdown for about 3 more, and Close is called roughly 4.5 seconds after StartScene. With a delay of 0 the loop body never runs and Close follows directly after the 1.5 seconds.

Taps need care because there are now two routes to Close. Suppose the delay is 3 and the player taps 2 seconds in. The tap closes the window, but the countdown is only half a second old and, if the object survives its closing animation, it could call Close again later. I therefore keep a boolean that is true only while the countdown runs. The tap clears it before calling Close, and the loop checks it after every frame and leaves quietly when it is false.

An early tap is the trickier variant. At 1 second the flag delay is still running, so the Close from that tap probably does nothing. If the tap cancelled the automatic close outright, a player who touched the screen too soon would lose it and the flow would stall. Since the boolean only becomes true after the flag delay has finished, an early tap merely writes false over false, and the countdown still starts on time. The opposite overlap, a tap arriving just after the automatic Close, is the same as a player tapping twice today, so it introduces no new kind of call.

I considered keeping the Coroutine handle and stopping it on tap. That would cut off the automatic close in exactly the early-tap case, unless I also tracked which phase it is in, at which point the boolean is doing the work anyway. Invoking Close by name after a fixed time would be shorter, but it has the same trouble with cancelling and would have to add the two durations by hand.

The countdown adds Time.deltaTime each frame instead of yielding one long wait, because it has to notice the tap. This means it follows the game's time scale, so it stops when the scale is zero. That seems right for a presentation window. It also means a long stall does not eat the whole delay in one step, since Unity caps deltaTime at its maximum value.

InitWithParam is the natural place to put the boolean back to false, next to where the new parameters are stored. If the same window object is ever shown again, a countdown left over from the earlier showing then ends at its next frame instead of closing the new one. The file's header comment also describes the tap as the way the window closes, so it has to mention the optional delay as well. The coroutine's return type needs System.Collections, which becomes a new using line.

A test should pin down four things. Without a delay, no Close happens however long the scene runs. With a delay of 3, Close comes after the flag delay plus 3 seconds and not before. A tap during the countdown gives exactly one Close from this class. A tap before the 1.5 seconds are over leaves the automatic close in place. It is also worth checking once in the running game that onCloseComplete fires on the automatic route, which it probably does because both routes go through the same Close.

@@ -3,8 +3,11 @@
  * through" for a Wars Tower quest and "clear N times" otherwise. Open stores the stage data and
  * close callback and adds the window. InitWithParam reads the stage's clear-count reward and the
  * current battle section's quest data to build the labels and pick the hero or the generic reward
- * display. StartScene starts a delayed close flag, and a screen tap closes the window.
+ * display. StartScene starts a delayed close flag, and a screen tap closes the window. A caller
+ * can also give Open an auto-close delay; the window then closes by itself that many seconds
+ * after the close flag delay, unless a tap closes it first.
  */
+using System.Collections;
 using UnityEngine;
 using Niku.Models.Data;
 
@@ -23,10 +26,28 @@
     [SerializeField]
     private UILabel upperDescriptionLabel;
 
+    /// <summary>
+    /// Seconds given to the delayed close flag. An auto-close delay is counted from the end of
+    /// this time.
+    /// </summary>
+    const float CloseFlagDelay = 1.5F;
+
+    /// <summary>
+    /// True only while the auto-close countdown runs. A tap clears it so that the countdown ends
+    /// without closing the window a second time.
+    /// </summary>
+    bool isAutoCloseCounting = false;
+
     #region SceneParams
     public class SceneParams : SceneParamsBase
     {
         public StageData stageData = StageData.Null;
+
+        /// <summary>
+        /// Seconds to wait after the close flag delay before the window closes by itself. Null
+        /// means that only a tap closes it.
+        /// </summary>
+        public float? autoCloseDelay = null;
     }
     
     SceneParams sceneParams
@@ -51,16 +72,30 @@
     #endregion
 
     public static void Open(StageData stageData, System.Action onCloseComplete = null)
+    {
+        Open(stageData, onCloseComplete, null);
+    }
+
+    /// <summary>
+    /// Opens the window and lets it close without a tap. The delay is in seconds and starts when
+    /// the close flag delay is over, so zero closes the window as soon as that has passed. Null
+    /// waits for a tap.
+    /// </summary>
+    public static void Open(StageData stageData, System.Action onCloseComplete, float? autoCloseDelay)
     {
         var sceneParams = new SceneParams();
         sceneParams.stageData = stageData;
         sceneParams.onCloseComplete = onCloseComplete;
+        sceneParams.autoCloseDelay = autoCloseDelay;
         sceneManager.AddScene<GameResultRepeatClearRewardWindowScene>(null, sceneParams);
     }
 
     public override void InitWithParam(object sceneParams)
     {
         this.sceneParams = (SceneParams)sceneParams;
+
+        // A countdown left over from an earlier showing must not close this one.
+        isAutoCloseCounting = false;
 
         // Both the reward and the clear count come from the stage's clear-count reward data, not
         // from a separate reward argument.
@@ -118,11 +153,50 @@
     {
         base.StartScene();
 
-        StartCoroutine(UpdateCloseFlag(1.5F));
+        var autoCloseDelay = sceneParams.autoCloseDelay;
+        if (autoCloseDelay.HasValue)
+        {
+            StartCoroutine(UpdateAutoClose(autoCloseDelay.Value));
+        }
+        else
+        {
+            StartCoroutine(UpdateCloseFlag(CloseFlagDelay));
+        }
+    }
+
+    /// <summary>
+    /// Runs the delayed close flag first and counts the auto-close delay only after it, so the
+    /// window never tries to close itself before the flag delay is over.
+    /// </summary>
+    IEnumerator UpdateAutoClose(float autoCloseDelay)
+    {
+        yield return StartCoroutine(UpdateCloseFlag(CloseFlagDelay));
+
+        isAutoCloseCounting = true;
+
+        var elapsed = 0F;
+        while (elapsed < autoCloseDelay)
+        {
+            yield return null;
+
+            // A tap has already closed the window.
+            if (!isAutoCloseCounting)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        isAutoCloseCounting = false;
+        Close();
     }
 
     public void OnTapScreen()
     {
+        // Before the countdown starts this is already false, so an early tap does not cancel the
+        // auto-close.
+        isAutoCloseCounting = false;
         Close();
     }
 }
